A caller that runs its own work under a CancellationToken has no direct way to stop a device call with it. The service can only be told to cancel through an explicit request naming the call, so each caller has to wire its token to that request by hand. Uploads and downloads are where an operator is most likely to want this.

Please let callers tie any running call to a token, and let them pass a token when starting any of the four upload and download calls. Existing callers and implementations of the service contract must keep working unchanged.

Cancellation in this contract is a single method: StartCancel takes a CallIdentifier and returns nothing. Its comment says it has no callback, so it is a request to the service and gives no completion signal. StartUpload, StartDownload and StartLegacyUpload take an identifier, a dialog and a callback, plus a DownloadType or an EditContext where relevant, and none of them accepts a token. A caller with a CancellationToken therefore has to register its own delegate that calls StartCancel, and has to get the order and the clean-up right each time.

The order is the part that is easy to get wrong. CancellationToken.Register runs its delegate immediately, on the calling thread, when the token is already cancelled. A caller who registers first and starts the upload second would send StartCancel for an identifier the service has not seen yet, and the upload would then probably run to its end. Starting first and registering second avoids that, and it is worth settling once instead of in every caller.

The obvious place for the feature would be new members on IDeviceModelServices, but every class implementing the interface would then fail to compile until it supplied them. Default interface methods would avoid that only on newer runtimes and language versions, and I don't know that every consumer of this contract is on one. Nothing here needs the implementation's help anyway, since StartCancel already does the work. Extension methods in a static class beside the interface give callers the same call syntax and leave the contract as it is.

The base piece is CancelWhenRequested, which registers a delegate calling StartCancel with the given identifier and returns the CancellationTokenRegistration. It works for any call that has an identifier, so a browse or a read can use it too. On top of it I put token-taking forms of StartUpload, StartDownload, StartLegacyUpload and StartLegacyDownload, each of which starts the call and then hands over to CancelWhenRequested. I limit the convenience forms to transfers because those are the calls likely to run long; a token form for every member would be a lot of surface for little gain.

Take an upload started with identifier A and a token that is cancelled midway. Under the present lines the service hears nothing unless the caller has wired the token itself, so with StartUpload(A, dialog, callback) alone the upload carries on. With the new form, StartUpload(A, dialog, callback, token) makes the same three-argument call, and cancelling the token then leads to StartCancel(A). If the token is already cancelled when the method is called, the service sees StartUpload for A followed at once by StartCancel for A, in that order.

I considered skipping the start altogether when the token is already cancelled. That would leave the caller's callback without any outcome, because I have no way to make one up on the service's behalf, and code waiting on that callback would hang. Starting and then cancelling keeps the service as the only source of the outcome. How it reports a cancelled call stays its own business, and I leave that alone.

Returning the registration matters because a token often outlives one call. If it stays registered after the transfer has finished, a later cancellation sends StartCancel for an identifier that is already done, and if identifiers are ever reused it could hit the wrong call. The caller is the one who knows when the callback has delivered, so the caller disposes the registration, and the class comment says so. An outcome can arrive before the method has even returned the registration; a late StartCancel is then possible until the caller disposes it, which is the same race a hand-written version has.

A few smaller cases follow from Register itself. CancellationToken.None can never be cancelled, so passing it behaves like the plain call and the returned registration does nothing when disposed. If the start call throws, the exception reaches the caller and nothing is registered. If the token is already cancelled and StartCancel throws, that exception comes out of the extension method although the transfer has been started. I don't swallow it, because hiding a failed cancel would be worse.

Overload resolution needs a check, since the new methods share names with interface members. Each new form has one argument more than the member it wraps, with the token last, so no existing call can bind to it, and an instance member is preferred over an extension method in any case. Inside the class, the shorter calls resolve to the interface members, so there is no recursion. The other changes are the System.Threading import and short pointers in the comments on StartCancel and on the plain and legacy transfers, so that a reader of the interface finds the token route.

Tests can use a recording implementation of the interface. They should pin that each of the four forms passes its arguments through unchanged, that cancelling the token afterwards produces exactly one StartCancel with the same identifier, and that a token cancelled beforehand gives start then cancel in that order. Two more should show that disposing the registration before cancelling produces no StartCancel, and that CancellationToken.None never does.

@@ -6,10 +6,12 @@
  * communication, upload and download, edit contexts, parameters, templates, files and EDD data
  * export. Types pass from one call to the next: StartCreateEditContext delivers the EditContext
  * type that many calls accept, and StartGetLegacyDownloadSequence delivers the sequence that
- * StartLegacyDownload takes.
+ * StartLegacyDownload takes. DeviceModelServicesCancellation, below the interface, adds extension
+ * methods that tie calls to a CancellationToken.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Fenvaza.DeviceModelServices.Managed
 {
@@ -65,7 +67,8 @@
         void StartDisableCommunication(Fenvaza.DeviceModelServices.Managed.CallIdentifier callIdentifier, Fenvaza.DeviceModelServices.Managed.DisableReason disableReason, Fenvaza.DeviceModelServices.Managed.ICallback<Fenvaza.DeviceModelServices.Managed.VoidResult> callback);
         /// <summary>
         /// Has no callback, so this call gives the caller no completion signal; the CallIdentifier
-        /// is its only argument.
+        /// is its only argument. DeviceModelServicesCancellation.CancelWhenRequested makes this call
+        /// when a CancellationToken is cancelled.
         /// </summary>
         void StartCancel(Fenvaza.DeviceModelServices.Managed.CallIdentifier callIdentifier);
         /// <summary>
@@ -81,13 +84,15 @@
         void Delete();
         /// <summary>
         /// Upload and download both take an IUpDownloadDialog; download also takes a DownloadType.
+        /// DeviceModelServicesCancellation has forms of both that accept a CancellationToken.
         /// </summary>
         void StartUpload(Fenvaza.DeviceModelServices.Managed.CallIdentifier callIdentifier, Fenvaza.DeviceModelServices.Managed.IUpDownloadDialog upDownloadDialog, Fenvaza.DeviceModelServices.Managed.ICallback<Fenvaza.DeviceModelServices.Managed.UploadResult> callback);
         void StartDownload(Fenvaza.DeviceModelServices.Managed.CallIdentifier callIdentifier, Fenvaza.DeviceModelServices.Managed.DownloadType downloadType, Fenvaza.DeviceModelServices.Managed.IUpDownloadDialog upDownloadDialog, Fenvaza.DeviceModelServices.Managed.ICallback<Fenvaza.DeviceModelServices.Managed.DownloadResult> callback);
 
         /// <summary>
         /// The legacy upload and download variants add an EditContext to the plain versions'
-        /// arguments.
+        /// arguments. They too have forms in DeviceModelServicesCancellation that accept a
+        /// CancellationToken.
         /// </summary>
         void StartLegacyUpload(Fenvaza.DeviceModelServices.Managed.CallIdentifier callIdentifier, Fenvaza.DeviceModelServices.Managed.EditContext editContext, Fenvaza.DeviceModelServices.Managed.IUpDownloadDialog upDownloadDialog, Fenvaza.DeviceModelServices.Managed.ICallback<Fenvaza.DeviceModelServices.Managed.UploadResult> callback);
         /// <summary>
@@ -136,4 +141,50 @@
         void StartGetSimulationData(Fenvaza.DeviceModelServices.Managed.CallIdentifier callIdentifier, Fenvaza.DeviceModelServices.Managed.EditContext editContext, Fenvaza.DeviceModelServices.Managed.ICallback<System.String> callback);
         void StartGetEDDItemsXML(Fenvaza.DeviceModelServices.Managed.CallIdentifier callIdentifier, Fenvaza.DeviceModelServices.Managed.EditContext editContext, Fenvaza.DeviceModelServices.Managed.ICallback<System.String> callback);
     }
+
+    /// <summary>
+    /// Ties calls on IDeviceModelServices to a CancellationToken. Every method returns the token
+    /// registration; the caller disposes it once the call's callback has received the outcome, so
+    /// that a later cancellation does not send StartCancel for a finished call.
+    /// </summary>
+    public static class DeviceModelServicesCancellation
+    {
+        /// <summary>
+        /// Calls StartCancel for callIdentifier when the token is cancelled. With a token that is
+        /// already cancelled this happens at once, so start the call before using this method.
+        /// </summary>
+        public static CancellationTokenRegistration CancelWhenRequested(this Fenvaza.DeviceModelServices.Managed.IDeviceModelServices services, Fenvaza.DeviceModelServices.Managed.CallIdentifier callIdentifier, CancellationToken cancellationToken)
+        {
+            return cancellationToken.Register(() => services.StartCancel(callIdentifier));
+        }
+
+        /// <summary>
+        /// The transfer methods start the call first and only then attach the token. A token that
+        /// is already cancelled therefore still starts the call and cancels it right after, which
+        /// leaves the outcome to the service and its callback.
+        /// </summary>
+        public static CancellationTokenRegistration StartUpload(this Fenvaza.DeviceModelServices.Managed.IDeviceModelServices services, Fenvaza.DeviceModelServices.Managed.CallIdentifier callIdentifier, Fenvaza.DeviceModelServices.Managed.IUpDownloadDialog upDownloadDialog, Fenvaza.DeviceModelServices.Managed.ICallback<Fenvaza.DeviceModelServices.Managed.UploadResult> callback, CancellationToken cancellationToken)
+        {
+            services.StartUpload(callIdentifier, upDownloadDialog, callback);
+            return services.CancelWhenRequested(callIdentifier, cancellationToken);
+        }
+
+        public static CancellationTokenRegistration StartDownload(this Fenvaza.DeviceModelServices.Managed.IDeviceModelServices services, Fenvaza.DeviceModelServices.Managed.CallIdentifier callIdentifier, Fenvaza.DeviceModelServices.Managed.DownloadType downloadType, Fenvaza.DeviceModelServices.Managed.IUpDownloadDialog upDownloadDialog, Fenvaza.DeviceModelServices.Managed.ICallback<Fenvaza.DeviceModelServices.Managed.DownloadResult> callback, CancellationToken cancellationToken)
+        {
+            services.StartDownload(callIdentifier, downloadType, upDownloadDialog, callback);
+            return services.CancelWhenRequested(callIdentifier, cancellationToken);
+        }
+
+        public static CancellationTokenRegistration StartLegacyUpload(this Fenvaza.DeviceModelServices.Managed.IDeviceModelServices services, Fenvaza.DeviceModelServices.Managed.CallIdentifier callIdentifier, Fenvaza.DeviceModelServices.Managed.EditContext editContext, Fenvaza.DeviceModelServices.Managed.IUpDownloadDialog upDownloadDialog, Fenvaza.DeviceModelServices.Managed.ICallback<Fenvaza.DeviceModelServices.Managed.UploadResult> callback, CancellationToken cancellationToken)
+        {
+            services.StartLegacyUpload(callIdentifier, editContext, upDownloadDialog, callback);
+            return services.CancelWhenRequested(callIdentifier, cancellationToken);
+        }
+
+        public static CancellationTokenRegistration StartLegacyDownload(this Fenvaza.DeviceModelServices.Managed.IDeviceModelServices services, Fenvaza.DeviceModelServices.Managed.CallIdentifier callIdentifier, Fenvaza.DeviceModelServices.Managed.EditContext editContext, Fenvaza.DeviceModelServices.Managed.IUpDownloadDialog upDownloadDialog, Fenvaza.DeviceModelServices.Managed.LegacyDownloadSequence downloadSequence, Fenvaza.DeviceModelServices.Managed.ICallback<Fenvaza.DeviceModelServices.Managed.DownloadResult> callback, CancellationToken cancellationToken)
+        {
+            services.StartLegacyDownload(callIdentifier, editContext, upDownloadDialog, downloadSequence, callback);
+            return services.CancelWhenRequested(callIdentifier, cancellationToken);
+        }
+    }
 }
